A check-in line for a group tee booking only tells the screen about changes to its read-only flag and its selected pricing plan. The total, discount amount, tax, loyalty points and the displayed discount text are all updated without any signal. A line already on screen can therefore keep showing the old amounts after a discount, a price reset or a tax recalculation. Staff take payment from these figures, so each should refresh on its own whenever it is set. Stored values, property names and types, and pricing results must stay as they are.

The header comment states the limitation plainly: only IsReadOnlyModeRow and SelectedGroupPricingPlans notify bindings, and everything else changes silently. Total, DiscountAmount, Tax, LoyaltyPoint and SelectedDiscoutToBeShown are plain auto-properties, so assigning one stores the value and does nothing more. A binding that has already read it has no reason to read it again. That is acceptable for identifiers filled in once, but not for amounts that are recalculated while the line is in use.

These amounts really do move after a line is created. The order view model sets Total to UnitTotalPrice minus a computed discount, assigns a rounded Tax, sums DiscountAmount from the combo details and accumulates LoyaltyPoint. Within the class, ResetPrice puts UnitTotalPrice back into Total. None of these assignments announces itself today, so the view is right only if something else happens to rebuild or refresh the row.

Take a line with UnitTotalPrice 40.00 and Total 40.00, and apply ten percent. The discount is 4.00 and Total becomes 36.00. Under the present auto-property the object holds 36.00, but no change is raised for Total, so a cell bound to it goes on displaying 40.00. With the new setter the same assignment stores 36.00 and raises a change for Total, and the cell reads 36.00. When ResetPrice then runs, Total returns to 40.00 and is announced in the same way, because that method assigns the property and not the field behind it.

Loyalty points show the same gap with a nullable value. The property starts as null, and the totals code adds the inventory line's points to LoyaltyPoint or zero. With 12 points the property goes from null to 12, silently at present. Afterwards it still starts as null and still ends at 12, but the step is announced. I keep it a nullable long, because turning null into zero would blur the difference between a line with no points worked out and a line that earned none.

The remedy belongs in the setters. The alternative is to have each place that assigns an amount raise the change afterwards, but the assignments are spread across several parts of the order view model, and every new one would have to remember to do it. ResetPrice could raise Total by itself, yet that would cover the reset and leave the discount path stale. Putting the signal where the value is stored covers every writer at once, and callers need no change.

For storage I choose a private field per property with RaisePropertyChanged, not the keyed GetPropertyValue and SetPropertyValue pair that IsReadOnlyModeRow uses. Both would probably work. With a field, though, the starting values are plainly those of the auto-properties: zero for the decimals, and null for the points and the discount text. It also leaves no doubt about when the signal fires, whereas the keyed setter may have rules of its own in the base class that I would have to check first.

I raise the change on every assignment and do not compare with the old value. A comparison looks tidy, but decimals carry a scale: 40.0 and 40.00 are equal yet print differently. A setter that returned early on equality would keep 40.0 when handed 40.00, so the stored text form would depend on what was there before, which is not how the auto-property behaves. The price of raising always is an occasional redundant refresh of one cell, which is cheap. A short comment above Total records this so that nobody adds the check later as a clean-up.

I limit the work to figures and text that a person reads and that change with the price. UnitTotalPrice stays silent because it is the base the calculations start from, and the identifiers and links have no case for it here. SelectedDiscoutToBeApplied also stays as it is: reservations start it at "0" alongside a shown value of "0%", so the shown property is the one with the display form. The header comment has to change too, since its claim about which properties notify would otherwise be false.

The one thing callers could notice is the signal itself. Any handler subscribed to a line's property changes now hears about five more names, and LoyaltyPoint may fire several times while a total accumulates. A handler that reacts to any change by recalculating totals would then be re-entered from inside the calculation. I think that is unlikely, but subscribers still have to be checked for filtering by property name. Reads, writes and object initialisers compile as before, and the values they see are the same.

A test should subscribe to a new line, set each of the five properties and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should set UnitTotalPrice to 40.00 and Total to 36.00, call ResetPrice, and expect one further Total notification with 40.00 stored. Assigning 40.00 over 40.0 should still notify and should leave the value printing with two decimals. Finally, a fresh line should still report null for LoyaltyPoint and SelectedDiscoutToBeShown.

@@ -3,8 +3,10 @@
  * plus links to the booking, the customer and the tee-time inventory line.
  * TeeGroupBookingCheckinlist batches these lines with a terminal id. Pricing works from
  * UnitTotalPrice: GetPercentageDiscount computes a discount from it and ResetPrice restores Total
- * to it. Only IsReadOnlyModeRow and SelectedGroupPricingPlans notify bindings; the other
- * properties change silently.
+ * to it. IsReadOnlyModeRow, SelectedGroupPricingPlans, Total, DiscountAmount, Tax, LoyaltyPoint
+ * and SelectedDiscoutToBeShown notify bindings, so a line on screen follows a discount, a price
+ * reset or a tax recalculation. The other properties, UnitTotalPrice among them, change
+ * silently.
  */
 using POSApp.Models;
 using System;
@@ -20,13 +22,40 @@
         public long TeeGroupBookingId { get; set; }
         public long? OrderId { get; set; }
         public int Players { get; set; }
-        public decimal Total { get; set; }
 
-        public decimal DiscountAmount { get; set; }
+        // Raised on every assignment, without comparing to the old value: 40.0 and 40.00 are equal
+        // as decimals but print differently.
+        private decimal _Total;
+        public decimal Total
+        {
+            get { return _Total; }
+            set {
+                _Total = value;
+                RaisePropertyChanged("Total");
+            }
+        }
+
+        private decimal _DiscountAmount;
+        public decimal DiscountAmount
+        {
+            get { return _DiscountAmount; }
+            set {
+                _DiscountAmount = value;
+                RaisePropertyChanged("DiscountAmount");
+            }
+        }
 
         public decimal UnitTotalPrice { get; set; }
 
-        public decimal Tax { get; set; }
+        private decimal _Tax;
+        public decimal Tax
+        {
+            get { return _Tax; }
+            set {
+                _Tax = value;
+                RaisePropertyChanged("Tax");
+            }
+        }
 
         public decimal? UnitListPrice { get; set; }
         public decimal? Price { get; set; }
@@ -48,7 +77,16 @@
         public bool IsReadOnlyModeRow { get { return GetPropertyValue<bool>("IsReadOnlyModeRow"); } set { SetPropertyValue<bool>(value, "IsReadOnlyModeRow"); } }
 
         public string SelectedDiscoutToBeApplied { get; set; }
-        public string SelectedDiscoutToBeShown { get; set; }
+
+        private string _SelectedDiscoutToBeShown;
+        public string SelectedDiscoutToBeShown
+        {
+            get { return _SelectedDiscoutToBeShown; }
+            set {
+                _SelectedDiscoutToBeShown = value;
+                RaisePropertyChanged("SelectedDiscoutToBeShown");
+            }
+        }
 
         public System.Windows.Visibility DiscountabilitySettingVisibility { get; set; }
        
@@ -82,7 +120,16 @@
             Total = UnitTotalPrice;
             TeeTimeInventory?.ResetPrice();
         }
-        public long? LoyaltyPoint { get; set; }
+
+        private long? _LoyaltyPoint;
+        public long? LoyaltyPoint
+        {
+            get { return _LoyaltyPoint; }
+            set {
+                _LoyaltyPoint = value;
+                RaisePropertyChanged("LoyaltyPoint");
+            }
+        }
     }
 
 
